Loading a space from XML into a node that already has children adds the stored children after the old ones, so a second load leaves duplicates and stale entries. Loading should leave the node holding exactly what the XML describes. If the XML turns out to be malformed, the node should keep the ID, name, transform and children it had before, rather than a mixture.

Deserialize overwrites AtomID, Name and Transform, but it treats children differently: each loaded child goes through the private AddChild, which appends to _children and overwrites the entries in _nameToSpace and _atomIDToSpace. Nothing empties those collections first. That is harmless for a fresh node, yet the space tree loads straight into its existing root, which may already have children.

Take a node with one child, B1 named "Left", and load XML whose only child is also B1 "Left" with a different transform. Under the present lines Children ends up with two nodes, the old one first, while both maps point to the new one. The tree looks a child up by taking the first entry in Children with a matching name, so it gets the old node and its old transform. If the XML instead holds only B2 "Up", B1 stays in the list and in both maps although the stored data no longer has it. With the new lines Children holds one node in either case, and the maps agree with it.

Clearing the collections at the top of Deserialize would cure the duplicates, but it would make a failed load worse. Parsing can throw partway: with a second child whose transform text is "1,x", double.Parse raises a FormatException. Today the node already has its new name and transform and the first loaded child by then; with an early clear it would also have lost its old children. So I read everything into locals first and touch the node only once the whole subtree has loaded. The recursion fits this, because each child is a new node that is thrown away if anything below it fails. The exceptions themselves stay as they are.

The swap belongs in a small ReplaceChildren next to AddChild, because the list and the two maps have to be emptied together. It refills them through AddChild, so order and indexing are unchanged, and XML that repeats a name or atom ID among siblings still keeps both nodes in the list with the later one in the maps. I don't want to start rejecting such data here, since saved files may contain it. Nodes that are dropped keep their Parent reference; whether anyone holds on to one across a load still has to be checked, and I leave that alone.

Tests should load the same XML twice into one node and expect the same child count and transforms as after one load. Another should load different children over existing ones, then call the public AddChild with a name that only the dropped child had and a new atom ID, which must no longer raise the name conflict. A third should load XML with a bad number in the last child, expect the FormatException, and check that ID, name, transform and children are all as before.

@@ -68,23 +68,31 @@
         /// <summary>
         /// Transform and Children elements must exist, since both are dereferenced directly. Absent
         /// attributes leave AtomID and Name empty. The transform text is split on commas and parsed
-        /// with the invariant culture.
+        /// with the invariant culture. The loaded content replaces everything this node held,
+        /// children included; if loading throws, the node keeps its previous content.
         /// </summary>
         public void Deserialize(XElement xml)
         {
-            this.AtomID = xml.GetAttributeValue<string>(SegAtomID, string.Empty);
-            this.Name = xml.GetAttributeValue<string>(SegName, string.Empty);
-            this.Transform = new VPTransform3D();
-            this.Transform.Parse(xml.Element(SegTransform).Value.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray());
+            string atomID = xml.GetAttributeValue<string>(SegAtomID, string.Empty);
+            string name = xml.GetAttributeValue<string>(SegName, string.Empty);
+            VPTransform3D transform = new VPTransform3D();
+            transform.Parse(xml.Element(SegTransform).Value.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray());
 
+            List<VPSpace3D> loadedChildren = new List<VPSpace3D>();
             foreach (XElement child in xml.Element(SegChildren).Elements())
             {
                 // The child must be loaded before it is indexed: AddChild keys the maps by the
                 // child's name and atom ID, which are empty placeholders until Deserialize runs.
                 VPSpace3D loaded = new VPSpace3D(string.Empty, string.Empty,VPTransform3D.Identity, this);
                 loaded.Deserialize(child);
-                AddChild(loaded);
+                loadedChildren.Add(loaded);
             }
+
+            // Nothing on this node changes until the whole subtree has been read.
+            this.AtomID = atomID;
+            this.Name = name;
+            this.Transform = transform;
+            ReplaceChildren(loadedChildren);
         }
 
         public void SetTransform(VPTransform3D transform)
@@ -126,6 +134,21 @@
 
             _nameToSpace[space.Name] = space;
             _atomIDToSpace[space.AtomID] = space;
+        }
+        /// <summary>
+        /// Drops the current children together with their map entries, then appends and indexes the
+        /// given ones in order.
+        /// </summary>
+        void ReplaceChildren(List<VPSpace3D> spaces)
+        {
+            _children.Clear();
+            _nameToSpace.Clear();
+            _atomIDToSpace.Clear();
+
+            foreach (VPSpace3D space in spaces)
+            {
+                AddChild(space);
+            }
         }
         /// <summary>
         /// A matching atom ID means update. Each case below starts from child {B1, "Left"}: (B1,
